In the activity section of the PIT_B attachment, an input can look ready for typing although its document field cannot take a value. This happens when the document has no field for that input, and also when the field is read-only in combination with attributes other than "not required". Users should only be able to type where the entry has a writable field behind it. Please disable inputs in both cases, and make sure the state is right again whenever a section is given another document. Ordinary fields and text length limits must behave as they do now.

Create looks up a PageField by the input's Tag and derives the enabled state from it, but only inside a check that the field is not null. When GetField returns null, nothing touches the control, so it keeps whatever state it had before. For a fresh control that is probably the enabled default from the designer. The user then sees an ordinary input although the document has no field under that key, and anything typed there most likely has nowhere to go.

The second gap is in how the attribute is read. The present code compares pageField.Attribute for equality with exactly two values: ReadOnly alone, and ReadOnly combined with NotRequired. Every other value falls into the last branch, which sets enableControl to true. The fact that the code already combines the two with a bitwise or tells me the attribute is meant as a set of flags, so a read-only field that carries any further flag ends up enabled. Being read-only should not depend on what else is set.

Both gaps come down to one question: may this field be edited? I want a single answer to it, so I put the rule in a small private method, IsFieldEditable, which returns false for a missing field and otherwise tests the ReadOnly bit. Adding a third equality branch for each further combination would follow the existing shape, but it would need extending for every new flag and would still say nothing about missing fields. Hiding inputs without a field is another possibility, but it would change the layout of a form that mirrors a printed page, and disabling is already how this control signals that an entry is not available.

Create can then assign Enabled for every input it binds, outside any null check. That matters when the same control is given a second document. Today, an input disabled by a read-only field in the first document stays disabled if the second has no such field, and one that was enabled stays enabled. With an unconditional assignment the state always belongs to the current document. The known caller makes a new control with index 1 or 2 and passes a document from its list to Create, so it needs no change; the only difference it gets is that more inputs may be disabled.

Some concrete values make the difference clear. Take a field whose attribute is ReadOnly plus some third flag. Under the present lines neither comparison matches and Enabled becomes true; under the new lines the ReadOnly bit is found and Enabled becomes false. Take an input whose Tag has no field, with Enabled currently true: today it remains true, afterwards it is false. A field with only NotRequired gives true both before and after, and ReadOnly with NotRequired gives false both times.

The maximum length still needs a real field, so that assignment keeps its own null check together with the existing test for TextInputControl. For a missing field MaxLength stays as it was, which does no harm since the input is disabled anyway and gets a proper limit as soon as a document supplies the field. The comment saying that a missing field leaves the control untouched would become false, so it goes, and the header comment should state the new rule. One assumption has to be checked in the enum itself: ReadOnly must be a nonzero bit of its own. If it were zero, the bit test would never find it. The way it is combined with NotRequired makes a proper flag by far the likeliest reading.

A test should bind a section to documents covering each case: no field, no read-only flag, ReadOnly alone, ReadOnly with NotRequired, and ReadOnly with another flag. It should also call Create twice on one control, first with a writable field and then with a document lacking it, and once in the opposite order, expecting disabled and enabled respectively. Finally it should confirm that a text input still takes its MaxLength from a field that exists, including a read-only one, since that assignment has never depended on the enabled state.

@@ -2,7 +2,8 @@
  * Binds the designer-built input controls to a Document. Construction sets Index, which stamps
  * each input control's Tag with a consecutive field number. Create then uses those Tags as field
  * keys, setting each control's enabled state and, for text inputs, its maximum length from the
- * matching PageField.
+ * matching PageField. An input is enabled only when the document has its field and that field is
+ * not read-only.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,18 @@
             Index = index;
             }
 
+        // An input may be edited only when the document has its field and that field is not
+        // read-only. ReadOnly is tested as a flag, so it counts in any combination of attributes.
+        private static bool IsFieldEditable(PageField pageField)
+            {
+            if (pageField == null)
+                return false;
+
+            return (pageField.Attribute & Field.FieldAttribute.ReadOnly) == 0;
+            }
+
+        // Can be called again with another document; the enabled state of every input is then
+        // set anew from that document.
         public void Create(Document document)
             {
             foreach (Control c in Controls)
@@ -32,30 +45,11 @@
 
                     PageField pageField = document.GetField(Convert.ToString(c.Tag));
 
-                    if (pageField != null)
-                        {
-                        bool enableControl = false;
+                    // Also set when the field is missing, so no state of an earlier document stays.
+                    c.Enabled = IsFieldEditable(pageField);
 
-                        // Only the two read-only attribute combinations disable the control; a
-                        // missing field leaves the control untouched.
-                        if (pageField.Attribute == Field.FieldAttribute.ReadOnly)
-                            {
-                            enableControl = false;
-                            }
-                        else if (pageField.Attribute == (Field.FieldAttribute.ReadOnly | Field.FieldAttribute.NotRequired))
-                            {
-                            enableControl = false;
-                            }
-                        else
-                            {
-                            enableControl = true;
-                            }
-
-                        c.Enabled = enableControl;
-
-                        if (c.GetType() == typeof(Pity.Controls.TextInputControl))
-                            (c as Pity.Controls.TextInputControl).MaxLength = pageField.MaxLength;
-                        }
+                    if (pageField != null && c.GetType() == typeof(Pity.Controls.TextInputControl))
+                        (c as Pity.Controls.TextInputControl).MaxLength = pageField.MaxLength;
 
                     }
                 }
